The duplicate-subscription test promises in its name that a handler added twice needs two removals, but it only removes it once. It never shows that a second removal silences the handler. It also never shows that the unrelated KeyPress subscription still works afterwards. No test covers a handler that is removed and then subscribed again. The event tests should pin down these subscription lifecycle cases.

The duplicate test, AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals, subscribes `twice` to MouseMove two times. It fires once, removes once, fires again and expects three "twice" entries. That proves the first removal drops exactly one subscription. The second half of the name, that a second removal is needed and is enough, is never exercised. If the second `-=` failed to find the remaining subscription, the test would still pass. The test also adds a KeyPress handler and only checks that it stays silent during MouseMove fires. It never checks that the KeyPress sink is still advised after MouseMove sinks have been unadvised. A provider that removed the wrong sink by position rather than by delegate would slip through.

I will finish that test. After the first removal and fire, it removes `twice` a second time and fires MouseMove again. This fire must add nothing. Then it fires KeyPress with a key of 97, and the KeyPress handler must log "key". The expected log goes from three "twice" entries to three "twice" entries followed by "key". I also rewrite the comment before the removals, because it currently speaks of "three entries in all", which would no longer be true.

The second gap is re-subscription. RemovingAHandlerDisconnectsOnlyItsOwnSink shows that removal disconnects a sink. Nothing shows that the same delegate can connect a fresh sink afterwards. A provider that remembered removed delegates, or that left stale state behind, would fail here. I will add a test with a named KeyPress handler that logs the key it receives. It subscribes, fires with 97, removes, fires again, subscribes again and fires with 98. The expected log is "again 97" followed by "again 98", so the middle fire contributes nothing.

I prefer a KeyPress handler to another mouse handler because it also routes the ref key through a re-advised sink. The key values in the log then tell me which fire reached the handler. With a plain mouse handler, both entries would look identical and the middle fire could not be told apart from the last one.

Re-subscription could have been folded into the duplicate test. I keep it separate so that each test name states one behaviour, as the rest of the class does. The new test sits before the duplicate test, near the removal test it extends. The named delegate type follows the existing `_DMicroDrawOcxEvents_…EventHandler` pattern used for MouseUp and MouseMove, and probably matches the generated KeyPress handler type. Fire stays synchronous, so the local `typed` can be reassigned between fires, just as the key-change test relies on it to read back its locals after firing. No existing assertion is loosened. The duplicate test only gains expectations.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void AHandlerRemovedAndAddedAgainIsCalledAgain() {
+            MicroDrawOcx ocx = standIn.Control;
+            _DMicroDrawOcxEvents_KeyPressEventHandler again = (ref short key) => log.Add("again " + key);
+            ocx.KeyPress += again;
+
+            short typed = 97;
+            standIn.Fire(sink => sink.KeyPress(ref typed));
+            // While removed, the handler must miss this fire; adding it back connects a new sink.
+            ocx.KeyPress -= again;
+            standIn.Fire(sink => sink.KeyPress(ref typed));
+            ocx.KeyPress += again;
+            typed = 98;
+            standIn.Fire(sink => sink.KeyPress(ref typed));
+
+            Assert.Equal(new[] { "again 97", "again 98" }, log);
+        }
+
+        [Fact]
         public void AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemovals() {
             MicroDrawOcx ocx = standIn.Control;
             _DMicroDrawOcxEvents_MouseMoveEventHandler twice = (button, shift, x, y) => log.Add("twice");
@@ -73,12 +91,17 @@
             ocx.MouseMove += twice;
 
             standIn.Fire(sink => sink.MouseMove(0, 0, 0, 0));
-            // One removal drops one of the two subscriptions, so the next fire logs once, for
-            // three entries in all.
+            // One removal drops one of the two subscriptions, so the next fire logs once. The
+            // second removal drops the other, so the last MouseMove fire logs nothing, while the
+            // KeyPress subscription is still connected and logs once.
             ocx.MouseMove -= twice;
             standIn.Fire(sink => sink.MouseMove(0, 0, 0, 0));
+            ocx.MouseMove -= twice;
+            standIn.Fire(sink => sink.MouseMove(0, 0, 0, 0));
+            short typed = 97;
+            standIn.Fire(sink => sink.KeyPress(ref typed));
 
-            Assert.Equal(new[] { "twice", "twice", "twice" }, log);
+            Assert.Equal(new[] { "twice", "twice", "twice", "key" }, log);
         }
 
         [Fact]
